The Language object offers fixed accessors for individual languages and lookups by Id and Loid, but there is no direct way to find the language that fits a .NET culture. Anyone holding a culture such as de-AT has to work out the matching record themselves, including the step from a regional culture to its general language. Please let callers get the language for a given culture, ignoring case and falling back to the more general culture, and also the language of the current UI culture. If nothing fits, the result should be null. Existing lookups must behave as before.

Apart from NewObject and OwnObject, the static members here that return a single Language all start from an Id or a Loid. The accessor that ends with the Guid starting d2743689 resolves one fixed Loid, and ObjectById and ObjectByLoid take an Id or a Loid from the caller. Code that deals with user preferences usually has none of these; it has a CultureInfo. The one attribute that connects the two worlds is IsoCode, and the lines around GetIsoCodeSuffix only use it to build a suffix, as in "_" + IsoCode. So the need is a lookup from a culture to a Language, based on that code.

A plain equality search on the code would not be enough. Cultures are often regional: an Austrian user arrives with de-AT, while the comment above the suffix code speaks of "de" as a typical value. CultureInfo already knows how these relate, because each culture has a Parent and the chain ends at the invariant culture, whose Name is empty. I walk that chain instead of cutting the name at the first hyphen. Cutting would skip the intermediate step for a culture such as zh-TW, whose parent is zh-Hant before it becomes zh, and a record stored under zh-Hant would never be found.

Take a record with IsoCode "de" and a caller holding de-AT. With the present lines the caller can pass a Loid or an Id, but nothing accepts the culture, so the mapping has to be written outside. With ObjectByCulture the first round compares "de-AT" with the records and finds nothing, the second compares "de" and returns that record. If a record "de-AT" also exists, the first round returns it, so the more specific entry wins. For a culture whose whole chain has no record, the loop reaches the empty name and the method returns null.

The comparison itself goes into a small instance method, MatchesIsoCode, next to the suffix logic, because both interpret the same attribute. It uses OrdinalIgnoreCase, so a record entered as "DE" still fits the culture name "de", and the result does not depend on the casing rules of the current culture; under Turkish rules "IT" and "it" would otherwise not compare as equal. An empty or null code never matches, which keeps records without an IsoCode from being picked by accident. It is virtual like GetIsoCodeSuffix, so the Language class, which derives from LanguageBase, can refine it.

I considered asking the database once per step for an equal code. That would make case handling depend on the collation and could cost several queries for one culture. Loading the languages once and comparing in memory avoids both, and LanguageBase.AllObjects(DbSettings) is already how the list of languages gets loaded elsewhere in the program. The table is probably small, so reading it whole should be acceptable, though it does mean one full read for each lookup. The optional settings parameter follows ObjectById and ObjectByLoid, so another database can be chosen the same way.

Nothing in these lines says that IsoCode is unique. If two records share a code, an unordered search could return either one, so I sort by Id and take the first, which gives a stable answer. For the case without a match I return null and do not fall back to the configured base language. Whether the base language is a sensible substitute depends on the caller, and a silent substitute would hide that the language is missing. A null culture also ends in null, because the loop does not start.

For the most common case I add CurrentUiLanguage beside the fixed accessors. It passes CultureInfo.CurrentUICulture on each read and stores nothing, since that culture can differ between threads and can change while the program runs. I choose the UI culture over CurrentCulture because the latter governs number and date formats, not the language of texts. The only other thing needed is the System.Globalization import. The existing accessors, lookups and suffix code keep their lines, so current callers are not affected.

A test should pin down that de-AT finds a "de" record, that a "de-AT" record is preferred when both exist, and that "DE" matches as well. It should also cover a culture without any record and a null culture, both giving null, and two records with the same code, where the lower Id is expected. For CurrentUiLanguage it is enough to set the UI culture, read the property, change the culture and read again. One limit is worth knowing: the search only moves towards the general, so a record "pt-BR" is not found for the culture pt.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,6 +51,17 @@
             if (!Equals(FirstObject<LanguageConfiguration>()?.BaseLanguage, this))
                 return "_" + IsoCode;
             return null;
+        }
+
+        /// <summary>
+        /// Checks if the given code denotes this language. Upper and lower case are not distinguished.
+        /// </summary>
+        public virtual bool MatchesIsoCode(string isoCode)
+        {
+            // An empty code never matches, not even a language without an ISO code.
+            if (string.IsNullOrEmpty(isoCode))
+                return false;
+            return string.Equals(IsoCode, isoCode, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -429,6 +441,17 @@
             }
         }
 
+        /// <summary>
+        /// Direktzugriff auf die Sprache der aktuellen UI-Kultur (null, falls keine passt).
+        /// </summary>
+        public static Language CurrentUiLanguage
+        {
+          get {
+            // The UI culture can differ between threads, so it is evaluated on every read.
+            return ObjectByCulture(CultureInfo.CurrentUICulture);
+            }
+        }
+
 
 
         /// <summary>
@@ -480,6 +503,26 @@
 
         public static new Language ObjectById(int? id, DatabaseSettings settings = null) => ObjectById<Language>(id, settings);
         public static new Language ObjectByLoid(Guid? loid, DatabaseSettings settings = null) => ObjectByLoid<Language>(loid, settings);
+
+        /// <summary>
+        /// Finds the language whose ISO code fits the culture best: first the culture itself, then
+        /// its parents, so "de-AT" falls back to "de". The result is null if no language fits.
+        /// </summary>
+        public static Language ObjectByCulture(CultureInfo culture, DatabaseSettings settings = null)
+        {
+            // Ordered by Id, so that the result is stable when two languages share an ISO code.
+            var languages = AllObjects(settings).OrderBy(x => x.Id).ToList();
+            // The chain of parents ends with the invariant culture, which has an empty name.
+            for (var current = culture; !string.IsNullOrEmpty(current?.Name); current = current.Parent)
+            {
+                var isoCode = current.Name;
+                var language = languages.FirstOrDefault(x => x.MatchesIsoCode(isoCode));
+                if (language != null)
+                    return language;
+            }
+            return null;
+        }
+
         public static new Language OwnObject() => OwnObject<Language>();
 
         public static new IList<Language> ObjectsByValue(string columnName, bool? value) => ObjectsByValue<Language>(columnName, value);
